The "While you were away" card only ever grows. Once the owner has looked at the recent tries, there is no way to start the list fresh, so old entries stay on screen indefinitely. I'd like a way to empty that list from the settings page, with a confirmation first. The lifetime lock and try totals should keep counting as they do now.

Today the intrusion card builds a StackPanel of up to eight entries from s.LastIntrusions. It falls back to "Nobody has tried yet." only when the list's Count is 0. The subtitle shows s.TotalLocks and s.TotalIntrusions, which the existing comment says are counters kept apart from the list. Nothing in the window ever shrinks s.LastIntrusions, so entries go away only when they fall out of the stored window of 50. Someone who has already checked who poked at the PC last week keeps seeing those same lines.

The fix belongs next to the log itself. When the list is not empty, I put a small button under the entries, wrapped in the existing Row helper so it lines up like the other card buttons. When the list is empty, the card keeps showing the placeholder as before. The button calls a new handler that asks with a Yes/No MessageBox, empties s.LastIntrusions, and then follows the file's usual pattern of Save then Rebuild. Rebuild is needed because the card's content is only produced inside Build. The Remove buttons on USB keys already rebuild the page from inside a click on a control that Rebuild destroys, so doing the same here is safe.

I leave TotalLocks and TotalIntrusions alone on purpose. They are the long-run statistics, and the subtitle comment already separates them from the list. I update that comment to say clearing leaves them as they are. I also considered gating the action behind PinDialog.Verify, as key removal is. The class header limits PIN gating to the PIN and USB keys, though, and this only affects a history view, so a plain confirmation matches the weight of the action better. Answering anything but Yes, or closing the box, returns before anything is touched. That is the same shape ChangePin uses for its weak-PIN question.

Example: with three entries in the list and totals of 5 locks and 3 tries, the card currently shows three lines, the subtitle "5 locks · 3 tries caught", and no button. With the change, the button appears and the prompt reads "Forget the 3 tries in the list? The totals keep counting." After Yes, the rebuilt card shows "Nobody has tried yet." and no button, and the subtitle still reads "5 locks · 3 tries caught". With an empty list, the card looks exactly as it does today.

I assume s.LastIntrusions is a mutable List, which is probably the case given that AddIntrusion inserts at index 0. A test should pin down three things. First, confirming clears the list and persists it through Save. Second, declining leaves the list and the totals untouched. Third, the button is absent when the list is already empty.

@@ -245,8 +245,10 @@
         foreach (var i in s.LastIntrusions.Take(8))
             log.Children.Add(Ui.Text($"{i.At:ddd d MMM, HH:mm:ss}  ·  {Kind(i.Kind)}", 12, false, Theme.Muted));
         if (s.LastIntrusions.Count == 0) log.Children.Add(Ui.Text("Nobody has tried yet.", 12, false, Theme.Muted));
+        // Offered only when there is something to forget.
+        else log.Children.Add(Row(Ui.Button("Clear the list", ClearLog, false, "\uE74D")));
         // The totals in the subtitle come from counters, not the list, so they keep counting past
-        // the 50 entries kept.
+        // the 50 entries kept. Clearing the list leaves them as they are.
         page.Children.Add(Ui.Card("While you were away", $"{s.TotalLocks} locks · {s.TotalIntrusions} tries caught", new UIElement[] { log }));
 
         page.Children.Add(Ui.Card("About", null, new UIElement[]
@@ -265,6 +267,19 @@
     {
         "key" => "⌨ a key", "click" => "🖱 a click", "wheel" => "🖱 the wheel", "move" => "🖱 pushed the mouse", "pin" => "🔢 a wrong PIN", _ => k,
     };
+
+    /// <summary>
+    /// Empties the list of recent tries after a Yes. TotalLocks and TotalIntrusions are counters
+    /// and stay untouched. Any answer but Yes leaves everything as it was.
+    /// </summary>
+    private void ClearLog()
+    {
+        if (MessageBox.Show(this, $"Forget the {s.LastIntrusions.Count} tries in the list? The totals keep counting.", "EldeRa",
+            MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+        s.LastIntrusions.Clear();
+        // Rebuild swaps the entries for the placeholder and drops the button.
+        Save(); Rebuild();
+    }
 
     /// <summary>
     /// Only FrameworkElements can be centred vertically. Other UIElements are added as they are.
